When the data context is an instance of a subclass of a registered view model type, the content presenter shows nothing, as if the type were unknown. It should present the controller registered for the closest ancestor type, while an exact registration still takes priority.

The presenter asks `_dictionary` for `newValue.GetType()` and nothing else. That is the concrete runtime type, so a mapping made for a base view model is never considered for a class derived from it. The result is an empty view with no error, which is hard to tell apart from a deliberately blank state. A project dashboard already builds one of these presenters for its main area, so a specialised view model there would probably just leave that area blank.

I want the lookup to start at the runtime type and climb through `BaseType` until a mapping is found or the chain ends. Scanning the registered keys with `IsAssignableFrom` would also find a match, but with two related registrations the winner would depend on enumeration order. Climbing gives one clear answer: the nearest registered ancestor. The first step is the same lookup as today, so any type with its own mapping resolves to the same factory.

Suppose only `ItemViewModel` is registered and the new value is a `SpecialItemViewModel` deriving from it. Today `TryGetValue` misses on `SpecialItemViewModel` and the branch is skipped. With the climb, the second step hits `ItemViewModel` and its factory is used. If both are registered, the first step hits and the derived mapping wins, as it does now. A plain string with no mapping climbs to `object`, then to null, and still finds nothing; a null value never reaches the lookup.

Some consequences deserve care. A mapping for `object` becomes a catch-all, and removing a derived mapping lets a base one take over. Interface registrations still never match, because `BaseType` does not pass through interfaces; I leave that alone since several interfaces could tie. The comment about subclasses finding no mapping becomes false and has to be rewritten. Tests should pin down the derived-only case, a grandchild type, exact over base, and an unrelated type staying empty.

@@ -103,9 +103,9 @@
 				_currentController = null;
             }
 
-			// The lookup matches the exact runtime type, so a subclass of a registered type finds
-			// no mapping. A null or unmapped value leaves the view empty.
-			if (newValue != null && _dictionary.TryGetValue(newValue.GetType(), out var factory))
+			// An exact mapping wins; otherwise the nearest registered base type is used. A null
+			// value, or one with no mapped type in its hierarchy, leaves the view empty.
+			if (newValue != null && TryFindFactory(newValue.GetType(), out var factory))
 			{
 				// A new controller is created on every change, even when the new value has the
 				// same type as the old one.
@@ -132,5 +132,21 @@
             }
         }
         #endregion //Protected Members
+        #region //Private Members
+        /// <summary>Finds the factory mapped to <paramref name="type"/> or to its nearest mapped base type.</summary>
+        private bool TryFindFactory(Type type, out Func<BindableViewController> factory)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (_dictionary.TryGetValue(current, out factory))
+                {
+                    return true;
+                }
+            }
+
+            factory = null;
+            return false;
+        }
+        #endregion //Private Members
     }
 }
